Copying a directory tree into a target that already holds some of the same files stops with an exception at the first existing file, leaving the copy half done. Callers should be able to ask for existing files to be replaced, with today's behaviour remaining when they do not ask.

CopyAllFilesFromSourceDirToTargetDir copies each file with the two-argument File.Copy, which refuses to replace an existing file, and then descends into the subdirectories. That suits a fresh target, but repeating a copy into the same folder cannot succeed. The caller has no way to say that replacement is intended, and by the time the exception appears some files may already be in place.

I want the choice to be explicit, so I am adding a three-argument form with a bool, and the existing two-argument form passes false to it. Simply switching to an overwriting copy for everyone would silently destroy files where callers get an exception today. Deleting the target tree beforehand is also too blunt, because it would discard files that exist only at the target. For the replacing case I route each file through CopyFileToAnother, which already ends in an overwriting File.Copy and also deals with read-only targets; passing true to File.Copy directly would still fail on those.

Take a source C:\Src holding A.cs and Sub\B.cs, and a target D:\Out that already holds Sub\B.cs. Today A.cs is copied, then the recursive call throws an IOException on B.cs. With true, both files end up with the source content. With false, or through the two-argument form, the exception on B.cs is still raised after A.cs is copied.

The flag has to travel through the recursive call, otherwise replacement would work only at the top level and B.cs would still fail. Files present only at the target stay, since this is a copy and not a synchronisation. The comment about existing files raising an exception becomes conditional, so it needs rewording. A test should pin down a conflict inside a subdirectory, a read-only file at the target, a target-only file that survives, and the unchanged exception from the two-argument form.

@@ -146,6 +146,12 @@
 
         internal static void CopyAllFilesFromSourceDirToTargetDir(string sourceDir, string targetDir)
         {
+            // Existing files at the target are never replaced by this form.
+            CopyAllFilesFromSourceDirToTargetDir(sourceDir, targetDir, false);
+        }
+
+        internal static void CopyAllFilesFromSourceDirToTargetDir(string sourceDir, string targetDir, bool overwriteExisting)
+        {
             /* strSourceDir will be copied to strTargetDir */
 
             if (sourceDir.Length == 0 || targetDir.Length == 0 || sourceDir == targetDir)
@@ -155,14 +161,19 @@
                 Directory.CreateDirectory(targetDir);
 
             // Files at this level are copied first, then each subdirectory is copied recursively
-            // into a directory of the same name under the target. File.Copy is called without
-            // overwrite, so an existing file at the target raises an exception.
+            // into a directory of the same name under the target. Unless overwriteExisting is
+            // set, an existing file at the target raises an exception.
             string[] files = Directory.GetFiles(sourceDir);
             string fileTargetPath;
             foreach (string file in files)
             {
                 fileTargetPath = Path.Combine(targetDir, Path.GetFileName(file));
-                File.Copy(file, fileTargetPath);
+
+                // CopyFileToAnother also replaces a target file that is read-only.
+                if (overwriteExisting)
+                    CopyFileToAnother(file, fileTargetPath);
+                else
+                    File.Copy(file, fileTargetPath);
             }
 
             string dirTargetPath;
@@ -170,7 +181,7 @@
             foreach (string subDir in subDirs)
             {
                 dirTargetPath = Path.Combine(targetDir, Path.GetFileName(subDir));
-                CopyAllFilesFromSourceDirToTargetDir(subDir, dirTargetPath);
+                CopyAllFilesFromSourceDirToTargetDir(subDir, dirTargetPath, overwriteExisting);
             }
         }
 
